The save manager can hold only one saved value per type, because the file name comes from the type's full name alone. A game that wants several save slots, such as separate profiles or a manual save beside an autosave, has no way to keep them apart. A second save of the same type simply replaces the first. Callers should be able to name a slot when saving and loading. Omitting the slot must read and write exactly the files used today, so existing saves and existing calls keep working. A slot name that cannot form a valid file name should be refused clearly.

Today `Save<T>` builds its target as the persistent data path, then "//", then `typeof(T).FullName` and ".txt". It deletes any existing file there and writes the serialized object as a single line. `Get<T>` opens the same path. The comment on the rewrite in `Save` says it outright: each type keeps a single saved value. The type is the only key. Two saves of the same settings or profile class land in the same file, and there is nothing a caller can pass to tell them apart.

The natural way to lift that limit is an optional slot name on both `Save` and `Get`. A null or empty slot produces exactly the current path, so old save files stay readable and nothing already on disk moves. A non-empty slot adds a separator and the slot to the file name. Making the parameter optional with a default of null keeps every existing call compiling with the same meaning. That covers `Get<T>(true)` and the internal `Save<T>(new T())`. Code that only fetches the singleton instance is unaffected either way.

I thought about giving the slot its own subdirectory instead. That would mean creating directories and would change the shape of the storage for no gain. I also thought about a separate set of slot-specific methods next to the current ones. That duplicates the whole read, repair and retry logic in `Get`, which is the fiddly part of this class. A single optional argument threaded through the existing code paths keeps one implementation.

The separator needs care. If I joined the type name and the slot with "_", a type `Foo` saved to slot "Bar" would share a file with a type named `Foo_Bar` using the default slot. I use "#" instead. It cannot appear in a C# type's full name, not even in the "+" and backtick forms used for nested and generic types. It is still a legal file name character on the desktop and mobile file systems Unity writes to. So a file name like `PlayerData#slot1.txt` can only mean type `PlayerData` with slot "slot1". A slot that itself contains "#" stays unambiguous, because the type part can never contain one.

Path building moves into one private helper, `GetFilePath<T>(slot)`, used by both methods. That removes the concatenation currently repeated three times: once in `Save` and twice in `Get`. The helper also checks the slot against `Path.GetInvalidFileNameChars()` and throws an `ArgumentException` naming the slot if it matches. Without that check, a slot like "a/b" would quietly point into a subdirectory or fail somewhere inside the file API. `System.IO` and `System` are already imported, so this needs no new using directive.

Where that check runs in `Get` matters. The current `try` block catches every `Exception` from `File.OpenText`. With `isinit` false it turns the exception into `default(T)`. With `isinit` true it tries to write a fresh default. If the path were built inside that `try`, a bad slot name would look like a missing file to callers passing false, and they would silently get null back. So I compute the path before the `try`, and a bad slot surfaces as an `ArgumentException`. In `Save` there is no `try`, so the helper's exception simply propagates.

Every place where `Get` repairs a file has to carry the slot along. The `catch` branch writes `new T()` and reopens the file, so it must write to the same slot it then opens. The empty-first-line branch saves a default and calls `Get<T>(true)` again, so both the save and the recursive call need the slot. Otherwise a broken "slot1" file would be repaired by writing the default-slot file. The recursion would then return the default-slot contents and never fix slot1. Passing the slot keeps the recursion pointed at one file, so the existing termination argument in the comment still holds. The freshly written file's first line is the serialized object, which is not empty.

The header comment and the comment in `Save` both say there is one value per type, and that becomes false. I reword them to describe per-type-and-slot storage and the file naming rule. I also note that the init fallback writes to the same slot.

Some examples with a type whose full name is `PlayerData`. `Get<PlayerData>(true)` today opens persistentDataPath + "//PlayerData.txt", and it still does after the change because the slot defaults to null. `Save(data, "slot1")` cannot be expressed today. Afterwards it writes persistentDataPath + "//PlayerData#slot1.txt" and leaves "PlayerData.txt" untouched. Then `Get<PlayerData>(false, "slot2")` with no such file returns null for a class type, matching the current missing-file behaviour. `Get<PlayerData>(false, "a/b")` throws an `ArgumentException` instead of returning null.

Some edge cases are deliberate. An empty string and null both mean the default slot, since I test with `string.IsNullOrEmpty`. Whitespace-only slot names are allowed as given. I do not trim them, because trimming would make " a" and "a" the same slot behind the caller's back. Invalid characters are whatever the running platform reports, so the exact set differs between Windows and Android. That is the right behaviour for a name that ends up on that platform's file system.

A test should pin down several things. Saving to two different slots of the same type and reading each back returns the right value, and neither touches the default-slot file. Calling with no slot matches the old file name exactly. `Get` with `isinit` true on a missing slot creates that slot's file and returns a default object. An invalid slot throws instead of returning null. It would also be worth checking that a type whose name ends in what looks like a suffix never collides with a slotted save of a shorter type name.

@@ -1,7 +1,9 @@
 /*
- * Persists one object per type as JSON text, in a file named after the type's full name under the
- * persistent data path. Get reads the file back. When isinit is true, Get first writes a
- * default-constructed object if the file cannot be opened or its first line is empty.
+ * Persists objects as JSON text, in a file named after the type's full name under the persistent
+ * data path. An optional slot name lets one type keep several saves: a non-empty slot appends
+ * "#" and the slot to the file name, while a null or empty slot uses the plain type-named file.
+ * Get reads the file back. When isinit is true, Get first writes a default-constructed object
+ * to the same slot if the file cannot be opened or its first line is empty.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -10,16 +12,20 @@
 //数据管理类
 public class SaveManager :SingletonNoMono<SaveManager>
 {
+    // Separates the type name from the slot name. '#' does not appear in the full name of a C#
+    // type, so a slot file cannot collide with another type's default file.
+    private const string SlotSeparator = "#";
+
     //存储数据
-    public void Save<T>(T type) where T:new()
+    public void Save<T>(T type, string slot = null) where T:new()
     {
-        string dirPath = Application.persistentDataPath;
+        string path = GetFilePath<T>(slot);
 
         string content = JsonConvert.SerializeObject(type);
 
         StreamWriter sw;
-        // Any existing file is deleted and rewritten, so each type keeps a single saved value.
-        FileInfo fi = new FileInfo(dirPath + "//" + typeof(T).FullName + ".txt");
+        // Any existing file is deleted and rewritten, so each type and slot keeps a single saved value.
+        FileInfo fi = new FileInfo(path);
         
         if (fi.Exists)
         {
@@ -36,17 +42,19 @@
     /// <summary>读取存档数据
     /// 
     /// </summary>
-    public T Get<T>(bool isinit) where T:new()
+    /// <param name="slot">存档槽名称，为空时读取默认存档</param>
+    public T Get<T>(bool isinit, string slot = null) where T:new()
     {
-        string dirPath = Application.persistentDataPath;
+        // The path is built outside the try so an invalid slot name is reported rather than
+        // being mistaken for a missing file.
+        string path = GetFilePath<T>(slot);
         StreamReader sr = null;
-        string filename = typeof(T).FullName;
        
 
 
         try
         {
-            sr = File.OpenText(dirPath + "//" + filename + ".txt");
+            sr = File.OpenText(path);
         }
         catch (Exception)
         {
@@ -57,9 +65,9 @@
                 return default(T);
             }
             
-            Save<T>(new T());
+            Save<T>(new T(), slot);
            
-            sr = File.OpenText(dirPath + "//" + filename + ".txt");
+            sr = File.OpenText(path);
         }
 
         T t = default(T);
@@ -81,8 +89,8 @@
                 return default(T);
             }
 
-            Save<T>(new T());
-            return Get<T>(true);
+            Save<T>(new T(), slot);
+            return Get<T>(true, slot);
       
         }
 
@@ -99,4 +107,22 @@
         t = JsonConvert.DeserializeObject<T>(content);
         return t;
     }
+
+    //存档文件路径，slot为空时沿用按类型命名的默认文件
+    private string GetFilePath<T>(string slot)
+    {
+        string path = Application.persistentDataPath + "//" + typeof(T).FullName;
+
+        if (!string.IsNullOrEmpty(slot))
+        {
+            if (slot.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Slot name contains invalid file name characters: " + slot, "slot");
+            }
+
+            path += SlotSeparator + slot;
+        }
+
+        return path + ".txt";
+    }
 }
